For as long as the leap animation runs, JumpSmash rewrites the same animator state and switches on the already visible time-warp plane every frame. It also looks up animator parameters by name each time, asks whether its own object is active, and keeps polling the start force field after the answer has stopped mattering. This happens during the busiest moment of a fight, so the per-frame work should shrink to what can actually change. Each cast must look, sound and behave as it does now, including when the skill countdown ends before the animation countdown.

The cost sits in Update, which runs every frame of a cast. The block that moves the animator from the cast state to the jump state is guarded only by the start force field having stopped and animDuration being at least zero. Both stay true for many frames in a row, so the block repeats the same three engine calls each time: isUsingJumpSmashCast to false, isUsingJumpSmash to true, and SetActive (true) on the time-warp plane. Only the first pass changes anything.

Take an animDuration of 5 and a start force field that stops when 4 seconds are left. At 60 frames a second the present guard passes on about 240 frames, which makes about 480 SetBool calls and 240 SetActive calls. With a flag that remembers that the jump state has been written, the same cast makes two SetBool calls and one SetActive call. The animator ends up with the same values at the same frame, because the first passing frame is the same one.

The order of the guard matters too. Today startForceFieldPS.isPlaying is evaluated first, so the particle system is queried on every frame, even once animDuration has gone negative and the result cannot matter. I put the flag and the float comparison ahead of it. The three conditions have no side effects, so reordering them cannot change when the block is entered, and the query stops as soon as the jump has begun or the countdown has run out.

The flag needs care around the finish block. That block sets isUsingJumpSmash to false and isUsingJumpSmashCast to true once skillDuration reaches zero. If animDuration is still positive then, the present code puts the jump state back on the next frame, simply because it writes it every frame. A plain once-per-cast flag would quietly drop that. Suppose the finish fires with animDuration at 0.5: today the next frame has the cast flag false and the jump flag true, whereas a naive flag would leave them the other way round.

So the finish block clears jumpStarted after overwriting the animator. With animDuration at 0.5, the next frame enters the jump block once more, writes the same values as today and sets the flag again. With animDuration already below zero, which is probably how the skill is tuned, clearing the flag has no effect because the countdown comparison keeps the block shut. I prefer this to judging which of the two states ought to win, since that is a question of animation design and not of speed.

The rewind block needs no such reset. It sets isUsingJumpSmash to false and straight back to true, so the jump flag ends up where the jump block would leave it, and it never touches the cast flag. It already runs once through skillAnimFinished. I keep its three writes in their order and change only how the parameters are addressed. jumpStarted has to be cleared in OnEnable next to skillAnimFinished, because the object is switched off and on between casts and a stale true would leave the second cast stuck in the cast pose.

Every animator call here passes a parameter name as a string, which the engine has to turn into an id on each call. Animator.StringToHash does that once, and the integer overloads of SetBool and SetFloat accept the result. I hold three static ids, for Direction, isUsingJumpSmash and isUsingJumpSmashCast, and use them in OnEnable and OnDisable as well as in Update. Those two run only once per cast, so the gain there is negligible, but mixing names and ids for the same parameters would invite mistakes.

Update also checks gameObject.activeSelf before setting skillSelected. Unity does not call Update on an inactive object, so the check is always true and only costs a call into the engine. I keep the assignment on every frame, because other code probably clears skillSelected and this line is what takes it back during the cast. Hoisting it into OnEnable alone would risk a change in input handling for almost no saving.

One assumption still has to be checked: that nothing outside this class clears the two jump parameters or hides the time-warp plane in the middle of a cast. The present repetition would repair that on the next frame, and the new code would not. It seems unlikely, since the parameters are named for this skill and the plane is switched by it, but a search for those names settles it.

A test should step through a cast and compare the animator flags per frame, once with the animation countdown ending first and once with the skill countdown ending first, and then cast a second time to show that the jump state is reached again. Counting the writes during the leap would pin the saving itself. An existing test reads pitchBaseLine and expects 1.6 after its hits; OnEnable still sets that field to 1f, and none of the new lines touch it.

@@ -74,6 +74,19 @@
     private ParticleSystem endForceFieldPS;
 
     private bool skillAnimFinished;
+
+    /// <summary>
+    /// True while the jump state written by Update still stands, so it is not written again every
+    /// frame. OnEnable clears it for the next cast, the finish clears it when it overwrites the
+    /// animator.
+    /// </summary>
+    private bool jumpStarted;
+
+    // Animator parameter ids, hashed once instead of on every call.
+    private static readonly int directionHash = Animator.StringToHash ("Direction");
+    private static readonly int jumpSmashHash = Animator.StringToHash ("isUsingJumpSmash");
+    private static readonly int jumpSmashCastHash = Animator.StringToHash ("isUsingJumpSmashCast");
+
     private Vector3 clickPosition;
 
     private Transform playerHips;
@@ -121,13 +134,14 @@
         hitSoundTimer = 0f;
         pitchBaseLine = 1f;
 
-        playerAnim.SetFloat ("Direction", 1);
+        playerAnim.SetFloat (directionHash, 1);
         ghostEffectPS.Play (false);
-        playerAnim.SetBool ("isUsingJumpSmashCast", true);
+        playerAnim.SetBool (jumpSmashCastHash, true);
         startForceFieldPS.Play ();
         RotateToMouse ();
         transform.position = transform.TransformDirection (playerHips.position + psOffset);
         skillAnimFinished = false;
+        jumpStarted = false;
 
         startSkillDuration = skillDuration;
         startAnimDuration = animDuration;
@@ -186,9 +200,8 @@
 
     private void Update () {
 
-        if(gameObject.activeSelf){
-            GameManager.instance.playerController.skillSelected = true;
-        }
+        // Update only runs while the object is active, so this needs no check of its own.
+        GameManager.instance.playerController.skillSelected = true;
 
         animDuration -= Time.deltaTime;
         skillDuration -= Time.deltaTime;
@@ -197,12 +210,15 @@
 
         // Once the start force field finishes, while the animation countdown still runs, the
         // animator moves from the cast state to the jump state and the time-warp plane appears.
-        if (!startForceFieldPS.isPlaying && animDuration >= 0) {
-            playerAnim.SetBool ("isUsingJumpSmashCast", false);
-            playerAnim.SetBool ("isUsingJumpSmash", true);
+        // jumpStarted keeps this from repeating every frame. The particle system is asked last, so
+        // it is left alone once the jump has begun or the countdown is over.
+        if (!jumpStarted && animDuration >= 0 && !startForceFieldPS.isPlaying) {
+            playerAnim.SetBool (jumpSmashCastHash, false);
+            playerAnim.SetBool (jumpSmashHash, true);
 
             timeWarpShaderPlane.SetActive (true);
 
+            jumpStarted = true;
         }
 
         //most make sure the range of hitsound until endforcefieldPS is played
@@ -225,20 +241,24 @@
         // check keeps them from restarting each frame while the particles run.
         if (skillDuration <= 0 && !endForceFieldPS.isPlaying) {
 
-            playerAnim.SetBool ("isUsingJumpSmash", false);
-            playerAnim.SetFloat ("Direction", 1.5f);
-            playerAnim.SetBool ("isUsingJumpSmashCast", true);
+            playerAnim.SetBool (jumpSmashHash, false);
+            playerAnim.SetFloat (directionHash, 1.5f);
+            playerAnim.SetBool (jumpSmashCastHash, true);
             SoundManager.instance.PlaySound ("JumpSmashFinish");
             endForceFieldPS.Play ();
+
+            // The jump state was just overwritten. If the animation countdown still runs, the next
+            // frame has to write it again.
+            jumpStarted = false;
 
         }
 
         // skillAnimFinished makes this block run once. The negative Direction plays the jump
         // animation in reverse, and the trigger is enabled so OnTriggerEnter can fire.
         if (animDuration <= 0 && !skillAnimFinished) {
-            playerAnim.SetBool ("isUsingJumpSmash", false);
-            playerAnim.SetFloat ("Direction", rewindSpeed);
-            playerAnim.SetBool ("isUsingJumpSmash", true);
+            playerAnim.SetBool (jumpSmashHash, false);
+            playerAnim.SetFloat (directionHash, rewindSpeed);
+            playerAnim.SetBool (jumpSmashHash, true);
 
             skillAnimFinished = true;
             thisCollider.enabled = true;
@@ -252,8 +272,8 @@
         skillActivation.GlobalCooldownProperty = startGlobalCooldown;
         GameManager.instance.playerController.isUsingJumpSmash = false;
         GameManager.instance.playerController.skillSelected = false;
-        playerAnim.SetBool ("isUsingJumpSmash", false);
-        playerAnim.SetBool ("isUsingJumpSmashCast", false);
+        playerAnim.SetBool (jumpSmashHash, false);
+        playerAnim.SetBool (jumpSmashCastHash, false);
         GameManager.instance.playerGo.GetComponent<Collider> ().enabled = true;
         camController.target = playerTransform;
         skillDuration = startSkillDuration;
